The example window always runs its timer at one tick per second and always gives both curve controls 30 points. Both numbers are fixed in the code. To see how the curves behave at a faster rate, or with a longer history, someone has to change the source and rebuild. Let the example take the timer interval in milliseconds and the curve point count from the command line, and show in the window title which values are in effect. Starting without arguments should still give one second and 30 points. A bad value should fall back to the default instead of breaking the demo.

Right now `Main` takes no parameters. The only timing in the demo comes from `new MCTimer { MCValue = 1000 }`, and both `MultiCurve` and `MCTeeChart` are built with `Num = 30`. Those three literals decide how fast points arrive and, probably, how many points each curve keeps on screen. This example is the library's showcase, and the curves are its most dynamic part. So these are the numbers a person trying the controls most wants to vary, and they cannot do it without recompiling.

I'll make `Main` accept `string[] args` and read two optional switches, `--interval=N` and `--points=N`. The name=value form needs no pairing of neighbouring arguments, and an unknown or stray argument is simply ignored. I'll put the parsing in one small private helper that takes the argument array, the prefix, a default, and an inclusive minimum and maximum. Both options then go through the same rules, and `Main` stays a readable list of controls.

I considered making the interval adjustable at run time, for example with one of the demo's own buttons. But the demo's controls are there to show themselves. The only events the file wires are `Click`, `Shown` and `Tick`, and I would rather not assume more of the library's API than the file already uses. A command-line switch needs only the standard library. An environment variable or a config file would be harder to discover than a switch on a demo executable.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. That needs `using System.Globalization;`, which I place after `System.Drawing` to keep the directives in order. The prefix match is case-insensitive through `StringComparison.OrdinalIgnoreCase`, so `--Interval=500` works too.

Edge cases follow from the bounds. The interval is accepted from 50 to 60000 ms, and the point count from 2 to 1000. Anything outside, or anything that is not an integer, leaves the default in place. So `--interval=0` or `--interval=-5` cannot hand the timer a value it probably rejects or spins on, and `--points=1` cannot ask for a curve with a single point. If an option appears more than once, the last valid occurrence wins. A later invalid one does not undo an earlier valid one, because the helper only overwrites its result when a value passes. An argument like `--interval` with no `=` does not match the prefix and is ignored.

A bad value fails silently. I don't want a message box here, because it would interrupt the demo before the window appears. So the form title reports the values in effect: `Zenrolor.Controls.Default (1000 ms, 30 点)`. Anyone who mistypes an option can see at once that the default was used. The title is built with `string.Format`, which matches the `{0}`-style patterns the file already uses for `Format` on its controls.

Take two example runs. With no arguments, the current lines give a timer of 1000 and `Num` of 30 with the plain title. After the change, `interval` is 1000 and `points` is 30, so the timer and both curves get exactly what they get today. Only the title gains the suffix "(1000 ms, 30 点)". With `--interval=250 --points=120`, the current code ignores both, since `Main` has no parameter to receive them. The new code sets the timer's `MCValue` to 250 and both curves' `Num` to 120. The title reads "Zenrolor.Controls.Default (250 ms, 120 点)". With `--interval=abc --points=5000`, the interval cannot be parsed and the point count is above 1000, so both stay at their defaults.

The tick handler itself stays the same. Its comments speak of ticks, not seconds: 63.09 at tick 1, a swing over about 18.8 ticks for the sine and about 31.4 for the cosine. They remain true at any interval. Only wall-clock time per cycle changes, which is the point of the option.

Two comments do become stale. The header describes what the program does, so it should mention the two switches and the title. The Chinese class summary says the timer adds points every second ("每秒"). That is now only the default, so I'll reword it to name the option and its default, and likewise the point count. The comment at the top of `Main` states that omitting the options keeps the old timing and point count, which makes the compatibility intent explicit.

I keep `Num` assigned in the object initializers rather than setting it afterwards. That keeps the order in which properties reach the curve controls exactly as it is today, in case the controls size their buffers when `Num` is set relative to `Title` or the curve names.

A test, if the example ever gets one, should pin down the helper's behaviour. It should return the default for an empty array, a malformed number, and values one below the minimum and one above the maximum. It should accept the boundary values 50 and 60000 themselves. It should return the last valid value when an option repeats, and ignore an argument that lacks the `=`. It should also confirm that the culture does not matter, by parsing under a culture with different digit grouping and checking that `--points=60` still yields 60.

@@ -5,23 +5,35 @@
  * join the form, and the combo box value only once the form is first shown, after its table was
  * bound. On each timer tick one handler computes two values and pushes each of them into both
  * curve controls.
+ *
+ * The timer interval in milliseconds and the number of points of both curve controls can be
+ * given on the command line as --interval=N and --points=N. Values that are missing, not
+ * integers, or out of range keep the defaults of 1000 ms and 30 points, and the window title
+ * shows the values in effect.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Zenrolor.Controls.Default.Example
 {
     /// <summary>
-    /// 示例: 宿主程序把每种控件放到一个窗体上并设置它们的值, 定时器每秒给两个曲线控件加点
+    /// 示例: 宿主程序把每种控件放到一个窗体上并设置它们的值, 定时器按 --interval= 给定的毫秒间隔
+    /// (默认每秒) 给两个曲线控件加点, 曲线点数由 --points= 给定 (默认 30)
     /// </summary>
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
-            Form form = new Form { Text = "Zenrolor.Controls.Default", ClientSize = new Size(1000, 720) };
+            // Both options are optional; a missing, malformed or out-of-range value keeps the
+            // default, so starting without arguments keeps the timing and point count as before.
+            int interval = ReadOption(args, "--interval=", 1000, 50, 60000);
+            int points = ReadOption(args, "--points=", 30, 2, 1000);
+
+            Form form = new Form { Text = string.Format("Zenrolor.Controls.Default ({0} ms, {1} 点)", interval, points), ClientSize = new Size(1000, 720) };
 
             // TextValue is a string, and string.Format applies a pattern like 0.00 only to numeric
             // arguments, so showing 36.57 depends on the label converting the text first.
@@ -72,15 +84,15 @@
             MCReport report = new MCReport { SourceName = "Modes" };
             report.MCValue = modes;
 
-            MultiCurve multiCurve = new MultiCurve { Location = new Point(10, 300), Size = new Size(485, 410), Title = "MultiCurve", Num = 30, CurveName1 = "温度", CurveName2 = "压力" };
-            MCTeeChart teeChart = new MCTeeChart { Location = new Point(505, 300), Size = new Size(485, 410), Title = "MCTeeChart", Num = 30, CurveName1 = "温度", CurveName2 = "压力" };
+            MultiCurve multiCurve = new MultiCurve { Location = new Point(10, 300), Size = new Size(485, 410), Title = "MultiCurve", Num = points, CurveName1 = "温度", CurveName2 = "压力" };
+            MCTeeChart teeChart = new MCTeeChart { Location = new Point(505, 300), Size = new Size(485, 410), Title = "MCTeeChart", Num = points, CurveName1 = "温度", CurveName2 = "压力" };
 
             form.Controls.AddRange(new Control[] { label, replaceLabel, textBox, button, pictureBox, plcButton, checkBox, radioButton, combobox, datePicker, progressBar, tabControl, toolBar, toolBars, reportDesigner, multiCurve, teeChart });
             tabControl.CurrentTabIndex = 1;
             form.Shown += (sender, e) => combobox.MCValue = "2";
 
             int tick = 0;
-            MCTimer timer = new MCTimer { MCValue = 1000 };
+            MCTimer timer = new MCTimer { MCValue = interval };
             timer.Tick += (sender, e) =>
             {
                 tick++;
@@ -96,5 +108,28 @@
 
             Application.Run(form);
         }
+
+        /// <summary>
+        /// 读取形如 --name=value 的整数参数; 没有给出, 无法解析或超出 [min, max] 时返回 defaultValue,
+        /// 重复给出时以最后一个有效值为准
+        /// </summary>
+        private static int ReadOption(string[] args, string prefix, int defaultValue, int min, int max)
+        {
+            int result = defaultValue;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int value;
+                if (int.TryParse(arg.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    && value >= min && value <= max)
+                {
+                    result = value;
+                }
+            }
+            return result;
+        }
     }
 }
